Neighbouring nodes in a layer whose port offsets at their shared node are equal get a distance of 0, so they may touch and their edges can run on top of each other. Let a layout ask for a least distance between such neighbours, leaving today's spacing as the default.

When two neighbours have the same x port offset at the source, sourceOffset is 0 and the minimum distance is not added, because that only happens when sourceOffset is above 0. GetMinimumDistance then hands the stored value straight back. That suits layouts where edges sharing a port should merge, but a caller who wants them to stay apart has nothing to set.

I add a settable MinimumAlignedDistance, 0 by default, and apply it as a lower bound where GetMinimumDistance reads the stored value. The other obvious route is to add minDistance for equal offsets too, but that ties the gap to whatever minDistance happens to be and gives the caller no say in its size. Applying the bound at the read also covers any stored value regardless of which side it came from, and leaves the stored values as they are. It takes effect on the next read, without another Initialize.

The value that needs care is -1, which means no distance was set for the pair. Raising it would force spacing onto neighbours this calculator deliberately leaves alone, so only values of 0 or more are lifted. A missing neighbour still gives 0, since that return comes first. The bound also lifts small positive distances, which is what a least distance should do. With the default of 0, or a negative setting, no value satisfies both comparisons, so every result stays as it is.

Take source offsets 5 and 5 with nothing larger stored for the pair: the result is 0 now, and with the property at 10 it becomes 10. Offsets -10 and 5 with a minDistance of 6 give 21, and stay 21 under the same setting. A test should pin down both cases, the untouched -1, and the unchanged 0 under the default. Two comments need to follow: the one saying equal offsets let nodes touch, and the summary saying the result depends only on pred.

@@ -24,6 +24,13 @@
     internal sealed class LayerNeighborDistanceCalculator : IDrawingDistanceCalculator
     {
         internal double P7D1 = 0.0;
+
+        /// <summary>
+        /// Least distance between neighbours for which a spacing was derived. The default of 0
+        /// lets nodes touch when their port offsets at the shared node are equal. Pairs without a
+        /// derived spacing are not affected.
+        /// </summary>
+        public double MinimumAlignedDistance { get; set; }
 
         private IMapper<Node, double> nodeOffsets;
 
@@ -161,7 +168,8 @@
                                 {
                                     double sourceOffset = Math.Abs(predEdge.SourcePortOffset.X - succEdge.SourcePortOffset.X);
                                     // Differing port offsets need the minimum distance added as
-                                    // well; equal offsets give 0, so the nodes may touch.
+                                    // well; equal offsets give 0, so the nodes may touch unless
+                                    // MinimumAlignedDistance keeps them apart.
                                     if (sourceOffset > 0.0)
                                     {
                                         sourceOffset += minDistance;
@@ -232,7 +240,7 @@
 
         /// <summary>
         /// Returns 0 at a layer end, where one neighbour is missing. Otherwise succ is not looked
-        /// at, so the result depends only on pred.
+        /// at, so the result depends only on pred and MinimumAlignedDistance.
         /// </summary>
         public double GetMinimumDistance(LayoutGraph graph, HierarchicalLayoutLayer sourceNodeLayer, HierarchicalLayoutContext context, Node pred, Node succ)
         {
@@ -241,7 +249,13 @@
                 return 0.0;
             }
             // A value stored for the left node of the pair, or -1 when none was set.
-            return nodeOffsets[pred];
+            double distance = nodeOffsets[pred];
+            // The -1 mark must pass through unchanged, so only derived values are raised.
+            if (distance >= 0.0 && distance < MinimumAlignedDistance)
+            {
+                return MinimumAlignedDistance;
+            }
+            return distance;
         }
 
         private static double GetNodeDistance(Node node, HierarchicalLayoutNodeContext nodeContext, HierarchicalLayoutContext context)
